The print option tree can only exchange its bit mask once it has been filled. Setting or reading Flag on an empty tree throws, and a failed set also leaves the control with its loading state on and its protection off. In addition, Flag addresses each box by a fixed position, so any new or moved option silently goes wrong. Flag should cover every option in the tree, wherever it sits. A mask set before filling should be kept and show up once the tree is filled. Masks on a filled tree must behave as today.

Flag is the only way to move the checked state of this control in and out as an integer, and both of its accessors are written against one exact tree. They address Nodes[0], Nodes[0].Nodes[0] and Nodes[1] directly and take the ID from the Tag of each node. The header comment admits this: it says that Flag relies on exactly this shape and that the tree must be filled first. I want to remove both conditions, because nothing in the job of the property requires them.

The order condition is the more harmful one. On a control whose tree is still empty, the getter fails at once, because Nodes[0] throws an ArgumentOutOfRangeException. The setter is worse. It first sets isLoading to true, stores the old value of Protected and sets Protected to false, and only then touches Nodes[0]. The exception therefore skips the two statements that restore Protected and reset isLoading. If somebody catches that exception, the control stays unprotected, and no ContentChanged is raised until something resets isLoading.

The shape condition is quieter. If a fourth option were added as a third root, the setter would never write its box and the getter would never report it, and no error would point to the omission. If the first two roots were swapped, Nodes[0].Nodes[0] would fail or address a different option. FillKalkPrintView already attaches the matching KalkPrintOptions object to each node through Tag, so the tree itself knows which bit belongs to which box. The positions in Flag only repeat that knowledge in a second place.

So I let Flag walk the tree. A small private iterator, GetOptionNodes, returns every node at every level, and both accessors loop over it. The setter compares the value with the ID of each node, and the getter combines the IDs of the checked nodes. I prefer one iterator to two recursive methods, since the traversal is then written once and the two directions cannot drift apart. It needs System.Collections.Generic for IEnumerable, which is part of the standard library.

The order of the walk matters and has to stay as it is now. Today the setter writes the first root, then its child, then the second root. The iterator returns each parent before its children, which gives the same sequence. This is important because AfterCheck changes other nodes: checking a child checks its parent, and clearing a parent clears its children. If the children were written first, a value of 2 would check the child and its parent, and then writing false to the parent would clear both again.

For the empty tree I keep the value in a field, pendingFlag. The setter stores it there and returns before it touches isLoading or Protected, so the half-finished state can no longer arise from a missing fill. The getter returns the stored value while there are no nodes, which means that a caller gets back what it has set. FillKalkPrintView applies the stored value through the ordinary Flag setter once its nodes exist, and then resets the field to 0.

I also consider calling FillKalkPrintView from the constructor. That would avoid the exception, but the options and their Bezeichnung texts would then be read while the control is being constructed, which the designer probably does as well. Moreover, a container that sets the mask first and calls FillKalkPrintView afterwards would still lose it, because that method begins with Nodes.Clear. Storing the value solves that order of calls and leaves the moment of filling to the caller. Throwing a clearer exception would only describe the restriction better without removing it.

Take a value of 5 set on an empty tree. Under the present code the assignment throws at Nodes[0]. With the new code pendingFlag becomes 5, and reading Flag gives 5. When FillKalkPrintView runs, both roots are checked, the child stays clear, and Flag still reads 5, now computed from the boxes as 1 | 4.

Now take a value of 2. On a filled tree it ends today with the child and its parent checked and reads back as 3, and the new loop gives the same result, because the parent is written false before the child is written true. On an empty tree, however, the stored 2 reads back as 2 until the tree is filled, and as 3 afterwards. I accept this difference: without boxes there is no parent rule to apply, and imitating the rule on a plain number would bring the tree shape back into Flag. Bits that match no option likewise disappear only when the tree is filled.

Filling again must not change its meaning. I apply the stored value only when it is not 0, and I clear it afterwards, so a second fill starts with unchecked boxes exactly as it does now. Applying the mask raises no ContentChanged, because the setter sets isLoading itself. It resets isLoading to false at the end, so I apply the value after FillKalkPrintView has finished its own loading phase and do not nest the two. Protected is handled by the setter too, so a protected tree still receives its stored mask.

The public surface stays as it is. KalkPrintCheckBoxes creates the control with its parameterless constructor and holds it in a private field, and neither needs to change. Whether that container fills the tree before it sets Flag is still to be checked, but both orders work afterwards. The header comment has to change as well, since its statement about the fixed shape and the required order would otherwise be false.

Tests should fix the order of calls first: set 5, fill, and expect 5 with no ContentChanged raised. Then they should set every value from 0 to 7 on a filled tree and expect the same result as today, with 2 becoming 3 and 6 becoming 7. A second fill after a stored mask should give 0. It is also worth checking that Protected has the same value before and after an early assignment. Finally, adding another root whose Tag holds an option should make its bit take part in both directions without any change to Flag.

@@ -1,13 +1,15 @@
 /*
  * Shows the three print options as a check-box tree and turns their checked state into one integer
- * bit mask and back. FillKalkPrintView builds a fixed shape: TechnologiePosition as first root
- * with UnterPositionen as its only child, and TechnologieKurztext as second root. Flag relies on
- * exactly this shape, so the tree must be filled first. AfterCheck keeps a checked child under a
- * checked parent and raises ContentChanged, which isLoading silences while filling and while Flag
- * writes.
+ * bit mask and back. FillKalkPrintView alone decides the shape: TechnologiePosition as first root
+ * with UnterPositionen as its only child, and TechnologieKurztext as second root. Flag walks all
+ * nodes and takes each bit from the option in the node's Tag, so it does not depend on that shape.
+ * A mask set while the tree is still empty is kept and applied by the next fill. AfterCheck keeps
+ * a checked child under a checked parent and raises ContentChanged, which isLoading silences while
+ * filling and while Flag writes.
  */
 using WindowsControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +25,12 @@
         /// True while the tree is changed from code, so AfterCheck raises no ContentChanged.
         /// </summary>
         bool isLoading = false;
+
+        /// <summary>
+        /// Mask that was set while the tree had no nodes; FillKalkPrintView applies it and
+        /// resets it to 0.
+        /// </summary>
+        int pendingFlag = 0;
 
         public event EventHandler ContentChanged;
 
@@ -52,6 +60,13 @@
             ExpandAll();
 
             isLoading = false;
+
+            // The setter of Flag handles isLoading and Protected itself.
+            if (pendingFlag != 0)
+            {
+                Flag = pendingFlag;
+                pendingFlag = 0;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -59,17 +74,26 @@
         {
             set
             {
+                if (Nodes.Count == 0)
+                {
+                    // No boxes yet: FillKalkPrintView applies the value once they exist.
+                    pendingFlag = value;
+                    return;
+                }
+
                 isLoading = true;
                 bool oldProtected = Protected;
 
-                // Protected is turned off while the three boxes are written and set back to its
+                // Protected is turned off while the boxes are written and set back to its
                 // old value afterwards.
                 Protected = false;
-                Nodes[0].Checked = (value & (Nodes[0].Tag as KalkPrintOptions).ID) != 0;
-                // Once AfterCheck runs for the child, checking it also checks the parent, so a
-                // value of 2 ends with both boxes checked and reads back as 3.
-                Nodes[0].Nodes[0].Checked = (value & (Nodes[0].Nodes[0].Tag as KalkPrintOptions).ID) != 0;
-                Nodes[1].Checked = (value & (Nodes[1].Tag as KalkPrintOptions).ID) != 0;
+                // Parents are written before their children. Once AfterCheck runs for a child,
+                // checking it also checks the parent, so a value of 2 ends with both boxes
+                // checked and reads back as 3.
+                foreach (TreeNode node in GetOptionNodes(Nodes))
+                {
+                    node.Checked = (value & (node.Tag as KalkPrintOptions).ID) != 0;
+                }
                 Protected = oldProtected;
 
                 isLoading = false;
@@ -79,23 +103,38 @@
             {
                 // ORs the IDs of the checked nodes; e.g. both roots checked gives 1 | 4 = 5, and
                 // nothing checked gives 0.
-                int retVal = 0;
-                if (Nodes[0].Checked) 
+                // While the tree is empty, the stored mask is returned as it was set.
+                if (Nodes.Count == 0)
                 {
-                    retVal = retVal | (Nodes[0].Tag as KalkPrintOptions).ID;
+                    return pendingFlag;
                 }
 
-                if (Nodes[0].Nodes[0].Checked)
+                int retVal = 0;
+                foreach (TreeNode node in GetOptionNodes(Nodes))
                 {
-                    retVal = retVal | (Nodes[0].Nodes[0].Tag as KalkPrintOptions).ID;
-                }
-
-                if (Nodes[1].Checked)
-                {
-                    retVal = retVal | (Nodes[1].Tag as KalkPrintOptions).ID;
+                    if (node.Checked)
+                    {
+                        retVal = retVal | (node.Tag as KalkPrintOptions).ID;
+                    }
                 }
 
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes of every level, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetOptionNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+
+                foreach (TreeNode child in GetOptionNodes(node.Nodes))
+                {
+                    yield return child;
+                }
             }
         }
 
